A tooltip does not reliably match its latest show. If it is dismissed within 50 ms of being shown, the delayed placement repeat brings it back on screen. If it is moved to another target in that time, it jumps back to the old one. A reused tooltip keeps its image hidden after a show without one, and keeps the second button after its text is cleared. A bubble above its target is also misplaced when its height changes after the repeat. Dismissed tooltips must stay dismissed, and visible ones must match their current content and target. Existing calls must keep working.

The trouble starts with how the delayed repeat works. MoveAndShow makes the bubble visible, places it, and then queues a lambda that waits 50 ms and calls MoveAndShow again with the same target, the same location and isFix set to true. The repeat is needed, because the comment there rightly says that size and layout may be stale right after IsVisible is set. But it goes through the whole showing path, with arguments captured when it was queued, and it asks nothing about what has happened since.

The worst result is a tooltip that comes back. Take a bubble shown at 0 ms and hidden at 30 ms by setting IsVisible to false. At about 50 ms the lambda calls MoveAndShow, which runs IsVisible = true, and the bubble is on screen again with nobody having asked for it. No further repeat follows, since isFix is true, so it stays until something hides it a second time. A person rarely taps that fast, but code that closes a tooltip on navigation can, and 50 ms is only the minimum wait: a busy main thread stretches it.

The second result is a jump. Say the same bubble is shown at target A at 0 ms and at target B at 20 ms. At about 50 ms the first lambda still holds A and moves the bubble back there. At about 70 ms the second lambda puts it on B again. The end state is right, but for some 20 ms the bubble points at the wrong element, with the arrow for the wrong location if the two calls differ in that.

The content has a similar weakness, because the present code only ever switches in one direction. With Source null the image is hidden, and nothing here makes it visible when a later show does have a Source. With text for the second button that button is made visible, and nothing hides it once the text is empty. So a tooltip reused for another message carries over traces of the previous one.

The last gap is the height. For TOP the offset is minus Height, which makes the bubble's bottom edge meet the target's top only as long as Height keeps that value. If the height is 120 when the repeat runs and becomes 180 afterwards, the offset stays at -120 and the lower 60 units cover the target. HomeView gives its tooltips an image through ImageSource.FromFile, and an image that loads late is probably a way for this to happen. A longer delay would only move the race.

I want one idea to cover all of this: the tooltip remembers what it currently points at, and every correction works from that memory instead of from captured arguments. So MoveAndShow stores the target and location first, then updates the content, sets IsVisible and places the bubble. The body splits along that line into UpdateContent for the image and buttons and PlaceAtTarget for the position and arrows. Only MoveAndShow sets the bubble's own visibility to true.

The delayed lambda then becomes harmless. After the wait it returns at once if IsVisible is false, and otherwise refreshes the content and places the bubble at the remembered target. In the first example it finds the bubble hidden at 50 ms and does nothing. In the second, the lambda queued for A runs at 50 ms, reads B, and places the bubble at B; the one at 70 ms does the same work again with the same outcome.

I considered a request counter or a cancellation token, so that an outdated repeat could recognise itself and stop. Both work for the jump, but they add state that has to be kept in step, and they still need the visibility check unless hiding also cancels. Reading the current target makes an outdated repeat a correct one, so there is nothing to tell apart.

For the height I subscribe to SizeChanged in the constructor and place the bubble again from the handler, provided it is visible and has a target. With the figures above, the change from 120 to 180 now triggers a placement with an offset of -180, and the bottom edge is back on the target's top. The delayed pass stays as well, because the target's own position may settle without the bubble changing size, and then no SizeChanged arrives.

A handler that moves things during layout needs a look for loops. It only calls PlaceAtTarget, which sets translations and the visibility of the two arrows. For an unchanged location the arrows get the values they already have, so that raises no new size change. I deliberately keep UpdateContent out of this handler, since it sets a requested width and child visibility and could feed back into the size it reacts to.

The content rules become plain assignments: the image is visible exactly when Source is not null, and the second button exactly when its text is not empty. A tooltip shown first without a Source and later with one now gets its image back, and one whose SecondaryButtonText goes from "Later" to null loses the button. The one assumption is that the markup starts the second button hidden, which is probably so; if it starts visible, an empty button disappears, which is what one would want anyway.

The delayed pass keeps refreshing the content because the present repeat does so too. Someone who sets PrimaryButtonText straight after calling MoveAndShow gets the button width recalculated 50 ms later today, and I do not want to take that away. The width calculation itself stays as it is, including the floor of 100.

The public surface does not move. TooltipUtil calls MoveAndShow with target and location, and that call means the same as before. isFix remains as a parameter and still means that no delayed pass is scheduled, so only its description needs new wording. HideTooltip probably sets IsVisible to false, which is what the check relies on; that still has to be checked. The null check on the target matters for a bubble that is visible before anyone has called MoveAndShow, because its first layout would otherwise end in a null reference in the handler.

Tests should pin down the sequences more than the coordinates. Show, hide at once, wait past the delay, and the bubble must still be hidden. Show at A, then at B, and after every wait the translation must be that of B. Change the height of a visible TOP bubble after the delay, and TranslationY must shift by the same amount in the opposite direction. Finally, one instance shown without and then with a Source, and with and then without a second button text, must show exactly what its latest properties say.

@@ -2,7 +2,8 @@
  * Popup bubble with text, an optional image and up to two buttons, positioned over a target
  * element. MoveAndShow computes the target's position by adding its X/Y to those of its
  * VisualElement ancestors. It places the bubble above the target or at its vertical middle, shows
- * the matching arrow under or over it, and schedules one delayed repeat to correct the placement.
+ * the matching arrow under or over it. While the bubble is visible, its placement is corrected
+ * once after a short delay and again whenever its size changes. A hidden bubble is left alone.
  * Button taps are passed on through OnPrimaryClick and OnSecondaryClick.
  */
 using Xamarin.Forms;
@@ -15,6 +16,11 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class Tooltip : ContentView
     {
+        // What the latest MoveAndShow call asked for. Later corrections read these fields, so they
+        // never act on the target of an earlier call. The target is null until the first call.
+        private VisualElement currentTarget;
+        private TooltipLocation currentLocation;
+
         public string Text { get => tooltipText.Text; set => tooltipText.Text = value; }
 
         public string PrimaryButtonText { get => tooltipPrimaryButton.Text; set => tooltipPrimaryButton.Text = value; }
@@ -43,25 +49,49 @@
         {
             InitializeComponent();
             AutomationProperties.SetIsInAccessibleTree(this, true);
+            SizeChanged += Handle_SizeChanged;
         }
 
         /// <summary>
-        /// Callers normally pass only target and location. isFix marks the delayed second pass and
-        /// stops further rescheduling.
+        /// Callers normally pass only target and location. Each call replaces what the previous one
+        /// asked for. isFix places the bubble without scheduling the delayed correction.
         /// </summary>
         public void MoveAndShow(VisualElement target, TooltipLocation location = TooltipLocation.TOP, bool isFix = false)
         {
-            var isTopLocation = location == TooltipLocation.TOP;
-            if (Source == null)
+            currentTarget = target;
+            currentLocation = location;
+
+            UpdateContent();
+            IsVisible = true;
+            PlaceAtTarget();
+
+            // IsVisible was only just set, so size and layout may be stale on this pass. Content
+            // and position are corrected once, 50 ms later on the main thread, for the target that
+            // is current by then. A bubble hidden in the meantime stays hidden.
+            if (!isFix)
             {
-                tooltipImage.IsVisible = false;
+                Device.BeginInvokeOnMainThread(async () =>
+                {
+                    await Task.Delay(50);
+                    if (!IsVisible)
+                        return;
+
+                    UpdateContent();
+                    CorrectPlacement();
+                });
             }
+        }
+
+        /// <summary>
+        /// Fits the image and the buttons to the current properties, in both directions, so that a
+        /// reused tooltip keeps nothing from an earlier show.
+        /// </summary>
+        void UpdateContent()
+        {
+            tooltipImage.IsVisible = Source != null;
             AutomationProperties.SetIsInAccessibleTree(this.tooltipImage, true);
 
-            if (!string.IsNullOrEmpty(SecondaryButtonText))
-            {
-                tooltipSecondaryButton.IsVisible = true;
-            }
+            tooltipSecondaryButton.IsVisible = !string.IsNullOrEmpty(SecondaryButtonText);
 
             // Width is a rough per-character estimate with a floor of 100. For example, 12
             // characters on Android give 12 * 15 = 180, while 6 characters on iOS give 60, which
@@ -69,8 +99,16 @@
             var multiplier = Device.RuntimePlatform == Device.iOS ? 10 : 15;
             var width = this.PrimaryButtonText.Length * multiplier;
             tooltipPrimaryButton.WidthRequest = width > 100 ? width : 100;
+        }
 
-            IsVisible = true;
+        /// <summary>
+        /// Positions the bubble and its arrow for the current target and location. It does not
+        /// change whether the bubble itself is visible.
+        /// </summary>
+        void PlaceAtTarget()
+        {
+            var target = currentTarget;
+            var isTopLocation = currentLocation == TooltipLocation.TOP;
 
             // Translations are taken from the target only, while ancestors add just X and Y. The
             // walk stops at the first parent that is not a VisualElement, and oldTarget ends as
@@ -96,9 +134,9 @@
                 oldTarget = viEl;
             }
 
-            // For TOP, the bubble's bottom edge lands on the target's top, so the current Height
-            // must already be measured. Otherwise, the bubble's top lands at the target's vertical
-            // middle.
+            // For TOP, the bubble's bottom edge lands on the target's top. This holds only for the
+            // current Height, so Handle_SizeChanged places the bubble again when the size changes.
+            // Otherwise, the bubble's top lands at the target's vertical middle.
             var heightOffset = isTopLocation ? -Height : target.Height / 2;
             // A bubble above the target uses its bottom arrow, pointing down at it; a bubble below
             // uses the top arrow.
@@ -114,17 +152,20 @@
                 arrowXposition -= 25;
             }
             activeArrow.TranslationX = arrowXposition;
+        }
 
-            // IsVisible was only just set, so size and layout may be stale on this pass. The
-            // position is recomputed once, 50 ms later on the main thread, with isFix true.
-            if (!isFix)
-            {
-                Device.BeginInvokeOnMainThread(async () =>
-                {
-                    await Task.Delay(50);
-                    MoveAndShow(target, location, true);
-                });
-            }
+        void CorrectPlacement()
+        {
+            if (!IsVisible || currentTarget == null)
+                return;
+
+            PlaceAtTarget();
+        }
+
+        // Only the placement is corrected here. Updating the content could change the size again.
+        void Handle_SizeChanged(object sender, System.EventArgs e)
+        {
+            CorrectPlacement();
         }
 
         void Handle_Primary(object sender, System.EventArgs e)
